On the Tumblr sign-in page the Done button lags one key behind what is typed. The first character that completes the form leaves Done disabled until another key is pressed, and deleting the last character of a field leaves Done enabled, so a sign-in can go out with an empty username or password. By the time a key is released in either field, Done should match what the two fields hold: enabled when both have text, disabled when either is empty. Enter must keep moving focus as it does now and still refresh the button.

Both key handlers, Username_OnKeyDown and Password_OnKeyDown, finish by calling CheckEnableAppBar, which asks Password and Username whether they are empty and sets the Done button from the answer. The condition itself is right. The moment is wrong: KeyDown is raised before the platform's text input applies the key, so the check reads the text as it was before the key that triggered it. The button therefore always describes the previous state of the form.

Take a username of "blog" already entered and an empty password field. Pressing p runs the check while Password is still empty, so Done stays disabled although the field then shows one character. Pressing w runs it against "p", and only now is Done enabled. Under the new lines the same p is checked when it is released, Password holds "p", and Done is enabled straight away.

The reverse direction matters more. With "blog" and "p" in the fields, Backspace raises KeyDown while Password still holds "p", so the check leaves Done enabled over a field that is about to become empty. Tapping Done then hands "blog" and an empty string to the view model's GetTumblrToken. With the check on release, Password is empty by the time it runs and Done is disabled, so that request can no longer be started this way.

KeyUp is the natural moment: it belongs to the same family of events as the KeyDown the page already handles, and it arrives after the character has been applied. One shared handler serves both fields, because the check always looks at both anyway. I attach it in the constructor after InitializeComponent, when Username and Password exist, which keeps the change in this class and leaves the markup alone. A text-changed event would also catch changes made without keys, but Username and Password are probably the project's own controls, given GetText and IsEmpty, and I would have to check whether they raise one. Posting the check to the dispatcher from KeyDown would depend on how text input is ordered against posted work, which I would rather not rely on.

Rechecking on loss of focus is tempting as well, but it would work against GetTumblrToken. That method calls Focus() to leave the inputs and then disables the button; a focus-lost event arriving afterwards would find both fields filled and enable Done again while the request has only just begun. KeyUp has no such side effect, since leaving the field with a tap on Done releases no key in it.

Enter needs separate care. In the password field it moves focus to the page, so its release is probably delivered there and not to the field, and a check made only on KeyUp would be missed. That would be a loss for someone who pastes a password and presses Enter, because today the Enter press itself refreshes the button. Enter puts no character into these fields, so reading them during KeyDown is safe for that one key. I keep the check inside the Enter branch of both handlers and drop it for all other keys. After Enter in the username field the release may reach Password and run the check a second time, which gives the same result.

Some behaviour stays as it is. A key used in either field after Done has been tapped can still enable the button again; it now happens on release, or on pressing Enter, so the comment in GetTumblrToken needs to say that. A held Backspace that clears a field is settled once, when the key comes up. The summary at the top of the file also speaks of a recheck on each key press and has to follow. Callers that toggle the button through EnableAppBar and DisableAppBar are unaffected, and so is TumblrViewModel, which casts its UiOperations to TumblrPage, because the type and its public members keep their shape.

A test on a device or emulator should pin four cases: one character in each field enables Done as the second field's key is released; deleting the only character of either field disables it; Enter in the username field still moves to the password; and pasting into the password field followed by Enter enables Done when the username is filled. The first two fail under the present timing, and the last guards the reason for keeping the check in the Enter branch.

@@ -1,10 +1,10 @@
 /*
  * Tumblr sign-in form. The app-bar Done button starts disabled and is enabled only while both the
- * username and password inputs hold text, rechecked on each key press in either field. Pressing
- * Done disables the button again and hands both values to the view model to fetch a token. Two
- * handlers pass the follow-blog choice to the view model, which is created once with this page.
- * EnableAppBar and DisableAppBar are public overrides, so callers outside the page can also toggle
- * the button.
+ * username and password inputs hold text, rechecked when a key is released in either field and
+ * when Enter is pressed in one. Pressing Done disables the button again and hands both values to
+ * the view model to fetch a token. Two handlers pass the follow-blog choice to the view model,
+ * which is created once with this page. EnableAppBar and DisableAppBar are public overrides, so
+ * callers outside the page can also toggle the button.
  */
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -21,6 +21,10 @@
         public TumblrPage() : base(true)
         {
             InitializeComponent();
+            // KeyDown fires before the typed character reaches the field, so the Done button is
+            // rechecked on KeyUp, when the field's text is up to date.
+            Username.KeyUp += Credentials_OnKeyUp;
+            Password.KeyUp += Credentials_OnKeyUp;
         }
 
         protected override void OnPageNavigated(NavigationEventArgs e, object param)
@@ -51,7 +55,7 @@
         {
             Focus();
             // Disabling right after the tap stops a second request from the button until a key
-            // press re-enables it.
+            // released in either field, or Enter pressed in one, re-enables it.
             DisableAppBar();
             var viewModel = ViewModel as TumblrViewModel;
             if (viewModel != null)
@@ -89,27 +93,35 @@
 
         private void Username_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter jumps to the password field; the enable check still runs for every key.
+            // Enter jumps to the password field. It adds no text, so the enable check can run at
+            // once; every other key is checked on release.
             if (e.Key == System.Windows.Input.Key.Enter || e.PlatformKeyCode == 10)
             {
                 Password.Focus();
+                CheckEnableAppBar();
             }
-            CheckEnableAppBar();
         }
 
         private void Password_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Enter || e.PlatformKeyCode == 10)
             {
-                // Enter in the password field moves focus to the page, leaving both inputs.
+                // Enter in the password field moves focus to the page, leaving both inputs. The
+                // key's release may not reach them, so the check runs here.
                 Focus();
+                CheckEnableAppBar();
             }
+        }
+
+        private void Credentials_OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
             CheckEnableAppBar();
         }
 
         private void CheckEnableAppBar()
         {
-            // Both fields must be non-empty; any empty field turns the button off.
+            // Reads the fields as they stand, so it must not run while a typed character is still
+            // on its way. Both fields must be non-empty; any empty field turns the button off.
             if (!Password.IsEmpty() && !Username.IsEmpty())
             {
                 EnableAppBar();
